Clicking the selected-troop portrait only ever moves forward through the selection, so a player who clicks past the troop they wanted must go all the way round again. Let a Shift-click on the portrait go back to the previous troop, wrapping at the start. Plain clicks must behave as they do now.

OnClick does one thing today: it calls GetNextTroop(true), whatever keys are held. The cycle therefore has a single direction. With four troops selected and the third on display, getting back to the second takes three more clicks. Each of those clicks probably also changes the game's selection through SelectTroop, which hands m_troops[m_currentIndex] to the input handler, and moves the camera, since the header says UpdateUI centers it on the troop shown. Overshooting by one is an easy mistake in a large selection, and it is tedious to undo.

The header comment states the rule I need: after each add or cycle, m_currentIndex points one past the troop on display. The previous troop is therefore two below the index. If I move the index there first and then let GetNextTroop(true) run as usual, selection, display and the final increment should all follow the same path as a forward click, and the one-past rule should still hold afterwards. A separate backward copy of GetNextTroop would duplicate that sequence and could drift from it. I read Shift through Unity's Input, accepting either key, so the click handler keeps its signature and a plain click goes straight to the same call as before.

Wrapping is the delicate part. Subtracting two from an index of 1 gives a negative number, and C#'s remainder keeps the sign, so I add the count before taking the remainder. With four troops and index 3 on display, m_currentIndex is 4: any click today wraps to troop 0, while a Shift-click now gives (4 - 2 + 4) % 4 = 2. With troop 0 on display the index is 1, and Shift gives (1 - 2 + 4) % 4 = 3, the last troop. A single troop gives (1 - 2 + 1) % 1 = 0, so it stays put. An empty list would make the remainder divide by zero, so the step back is skipped there and the click falls through to GetNextTroop as it does now.

A test should pin down the backward step from the middle, the wrap from the first troop to the last, one troop, an empty list, and a forward click straight after a backward one returning to the troop that was left. DeployTroopsWinController calls Init and OnOpen on this window, and neither call needs to change. Whether Shift already means something else to the input handler during a portrait click still has to be checked. The header says the window cycles when clicked, so I mention the backward direction there too.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the currently selected troops as a portrait with a health bar, and cycles through
- * them when clicked. Init must run once before OnOpen, because it creates the list and the health
+ * them when clicked, going backwards while Shift is held.
+ * Init must run once before OnOpen, because it creates the list and the health
  * bar. After each add or cycle, m_currentIndex points one past the troop on display, and
  * GetNextTroop wraps it to 0 at the end. UpdateUI shows the troop at the index and centers the
  * camera on it, or falls back to a greyed cancel icon when the list is empty.
@@ -78,7 +79,24 @@
     }
 
     private void OnClick() {
+        if (IsShiftHeld()) {
+            StepBackToPreviousTroop();
+        }
+
         GetNextTroop(true);
+    }
+
+    private bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void StepBackToPreviousTroop() {
+        // The index is one past the troop on display, so the previous troop is two below it.
+        // Adding the count keeps the result from going negative; e.g. with four troops and
+        // troop 0 on display, the index goes from 1 to 3.
+        if (m_troops.Count > 0) {
+            m_currentIndex = (m_currentIndex - 2 + m_troops.Count) % m_troops.Count;
+        }
     }
 
     private void SelectTroop() {
